Table validation handles two kinds of bad table input poorly. A table that has rows but no cell in any of them passes with no "no source" error, although it holds no more data than a table without rows, which is reported. And when a cell is out of range, the overflow error always names 0xFFF as the limit, even on NY7A and NY7B, where the limit applied is 0x3FF. Please report every table without cells, and have the overflow error name the limit really applied. Reports for all other tables should stay as they are.

I start with the emptiness test at the top of ValidateTable. It asks only whether table.Data.Count is 0, and only then adds RCC_TABLE_NO_SOURCE. That counts rows, not data. A table whose Data holds two rows of length 0 has a count of 2, so the test is false and the error is never added, although there is not one value in it.

The rest of the method does not make up for this. The widest-row loop starts maxCol at 0 and raises it only when a row is longer, so with two zero-length rows it stays 0. The padding step then compares each row's length with maxCol, finds 0 equal to 0, and changes nothing. There is no cell to resolve and none to check for range, so a table with two blank rows goes through with no report at all.

The second weakness is in the range check. The comparison is right: a number fails when it is below 0 or above dataLimit, and dataLimit starts at 0xFFF and is lowered for NY7A and NY7B, where the comment gives 0x3FF. The error, however, passes the literal "0xFFF" whatever dataLimit holds. The check and its message therefore agree only where the limit is 12-bit.

Take a cell of 0x400, which is 1024, on NY7A. Under the present lines 1024 is greater than 1023, so RCC_SYMBOL_TABLE_DATA_OVERFLOW is added, but with "0xFFF" as its argument. The user is told about a limit of 4095 for a value plainly below it, and may well conclude that the compiler is wrong. With the text built from dataLimit, the same cell gives the same error with "0x3FF". On NY7C a cell of 0x1000 gives "0xFFF" before and after, since formatting 0xFFF with "X" yields FFF.

For the first problem, the width of the table is the fact that answers the question. It is 0 when there are no rows, and 0 when every row is blank, so a single test of maxCol against 0 covers both cases. That is better than keeping the count test and adding a second condition beside it, because two tests for one state invite two reports or a gap between them. A table of no rows keeps exactly the one RCC_TABLE_NO_SOURCE it gets today, at the same location.

The width is computed today only after the cells have been resolved, which is too late for a test that comes first. I could move the emptiness test down instead, but then its place in the method no longer matches the order of the questions it asks. I prefer to take the width at the start, in a small private helper, and let the padding use the same value. Resolving cells hands single operands to findOperand rather than whole rows, so the row lengths are probably untouched by it, and the early width should equal the late one.

I consider returning right after reporting a table without cells, and decide against it. The method goes on today after the empty report, and the file header says it also checks row and column counts against 256. A table of 300 blank rows should still get whatever that count check says about it, so an early return could take away an error that appears now. Going on costs nothing, since there is no cell to visit, and such a table simply gains the missing report.

There is a neighbouring case that I leave alone on purpose: one blank row among filled ones. If the rows have lengths 3, 0 and 3, the width is 3 and the blank row is padded to three zeros. One could argue for an error there too, but padding short rows is the stated behaviour, and a length of 0 is just the shortest short row. Rejecting it might break programs that compile today. The new test is false for a width of 3, so this table is treated as before.

For the message, I build the text from dataLimit at the point where the error is added, rather than choosing between two literals by series again. A second choice by series could drift away from the first, which is how the mismatch arises in the first place. ToString("X") on the int gives upper-case digits without leading zeros, which suits both 3FF and FFF, and the "0x" prefix keeps the form that the error has now. The argument is still a string, so the call to ec.Add has the same shape.

Negative values also land in that branch. A cell of -1 on NY7B is reported today with "0xFFF" and will be reported with "0x3FF". The upper limit is not the bound that was broken, but it is the limit of the valid range, and I see no reason to invent a separate wording for it here. Which cells fail does not change at all; only the argument of the error does, and only on the two 10-bit series.

Nothing outside the validator has to change. Ny7ValidateRule creates it with new TableValidator(), and neither the constructor nor Validate is altered. The comments do need care: the one at the emptiness test speaks only of a table with no rows, and the header speaks of an empty table without saying that blank rows count as well. Both should describe the new rule, and the remark on the 10-bit limit can state that the report names it.

Tests should pin down a few points. A table with no rows and a table with two zero-length rows each give exactly one RCC_TABLE_NO_SOURCE. Rows of lengths 3, 0 and 3 give none, and all end at length 3. A cell of 0x400 gives an overflow naming 0x3FF on NY7A and on NY7B and no overflow on NY7C, while 0x3FF passes on all three. A cell of 0x1000 on NY7C still names 0xFFF, so that the text for the 12-bit series is held fixed.

@@ -1,8 +1,9 @@
 /*
- * Validates each data table of the program and normalizes its shape. For every table it reports an
- * empty table and resolves each non-numeric cell, reporting those that stay non-numeric. It then
- * pads short rows with zeros to the width of the widest row, checks each numeric cell against the
- * chip series' data limit, and checks the row and column counts against 256.
+ * Validates each data table of the program and normalizes its shape. For every table it reports a
+ * table without any cell, whether it has no rows or only blank ones, and resolves each non-numeric
+ * cell, reporting those that stay non-numeric. It then pads short rows with zeros to the width of
+ * the widest row, checks each numeric cell against the chip series' data limit, naming that limit
+ * in the report, and checks the row and column counts against 256.
  */
 using System;
 using Quaneno.QCode.Compiler.VALRATRA.Services;
@@ -26,9 +27,15 @@
 
         private void ValidateTable(IErrorCollect ec, Model.QCodeProgram prog, QCodeTable table)
         {
-            // An empty table is reported, but the later loops still run. With no rows maxCol stays
-            // 0 and nothing else is reported.
-            if (table.Data.Count == 0)
+            // The width is taken first because a table can have rows and still hold no cell: two
+            // blank rows count as 2 rows of width 0. Such a table is as empty as one with no rows
+            // at all, and the width is 0 in both cases.
+            int maxCol = GetMaxColumns(table);
+
+            // A table without cells is reported once, but the later loops still run. There is then
+            // nothing to resolve, pad or check for range, though the row count is still checked at
+            // the end.
+            if (maxCol == 0)
             {
                 ec.Add(table.Location, QCodeErrorId.RCC_TABLE_NO_SOURCE);
             }
@@ -53,15 +60,6 @@
                 }
             }
 
-            int maxCol = 0;
-            for (int i = 0; i < table.Data.Count; i++)
-            {
-                var row = table.Data[i];
-                if (row.Length > maxCol)
-                {
-                    maxCol = row.Length;
-                }
-            }
             // Padding changes the table in place. Rows of lengths 3 and 1 both end at length 3,
             // the short row gaining two zero operands, so later stages see a rectangular table.
             for (int i = 0; i < table.Data.Count; i++)
@@ -81,7 +79,8 @@
             // NY7B tables hold 10-bit data, NY7C (and an unknown series) 12-bit data.
             int dataLimit = 0xFFF;
             // For example, a cell of 0x400 (1024) passes on NY7C but fails on NY7A or NY7B, where
-            // the limit is 0x3FF (1023).
+            // the limit is 0x3FF (1023). The overflow report names the limit that was applied, so
+            // that cell is reported against 0x3FF and not against the 12-bit 0xFFF.
             if (prog.Option.ChipSeries == ChipGroup.NY7A ||
                 prog.Option.ChipSeries == ChipGroup.NY7B)
             {
@@ -95,7 +94,9 @@
                     {
                         if (item.NumberValue < 0 || item.NumberValue > dataLimit)
                         {
-                            ec.Add(table.Location, QCodeErrorId.RCC_SYMBOL_TABLE_DATA_OVERFLOW, "0xFFF");
+                            // "X" gives upper-case digits without leading zeros: 3FF or FFF.
+                            ec.Add(table.Location, QCodeErrorId.RCC_SYMBOL_TABLE_DATA_OVERFLOW,
+                                "0x" + dataLimit.ToString("X"));
                         }
                     }
                 }
@@ -109,5 +110,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the length of the widest row of the table. The result is 0 when the table has
+        /// no rows and also when all of its rows are blank, that is, when it holds no cell.
+        /// </summary>
+        private static int GetMaxColumns(QCodeTable table)
+        {
+            int maxCol = 0;
+            for (int i = 0; i < table.Data.Count; i++)
+            {
+                var row = table.Data[i];
+                if (row.Length > maxCol)
+                {
+                    maxCol = row.Length;
+                }
+            }
+            return maxCol;
+        }
     }
 }
